Appending a frame or moving a finished video to the camera album tells the caller nothing when native code refuses the request, so a dropped frame or a failed move looks like a normal call. Callers should be able to see that outcome directly from each call.

Both appendFrameFromImage and moveVideoToCameraAlbum call a native function that yields a bool, then drop it and return void. The comments inside them say as much. If native code turns down a frame synchronously, the code feeding frames carries on as though it had been taken, and the same goes for a move that is refused on the spot. The information is already on the managed side and is lost in the last step.

I want each wrapper to hand that bool straight back. Raising a failure event from here when the value is false is the other option, but these are static calls and the native side probably reports its own result asynchronously as well, so a second notification could count one failure twice. Returning the value adds no new event and leaves each caller free to act on it or not.

Once the methods return bool, the path where the platform is neither IPhonePlayer nor OSXPlayer needs a value too. False is the honest one, because nothing is appended or moved there. The cost is that a caller in the editor cannot tell an unsupported platform from a native refusal, so the summaries on both methods say it. Existing calls written as plain statements still compile and can ignore the result. A method group assigned to a void delegate would not compile, so that use still has to be checked for, and any separately built assembly needs rebuilding.

Take a frame with a_FrameTimeInMilliseconds of 33 on an iPhone where native code answers false: today the caller gets nothing back, afterwards it gets false. If native code answers true, the caller gets true. The same frame in the editor reaches no native code either way, and the call now yields false. A test outside the two players should pin down that both methods return false without throwing; the native true and false cases need a device.

@@ -154,14 +154,17 @@
         }
     }
 
-    public static void appendFrameFromImage(byte[] a_ImageBuffer, uint a_BufferLength, long a_FrameTimeInMilliseconds)
-    {
-        if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.OSXPlayer)
-        {
-            // The native bool result is discarded here, so this wrapper gives the caller no direct
-            // status.
-            _appendFrameFromImage(a_ImageBuffer, a_BufferLength, a_FrameTimeInMilliseconds);
-        }
+    /// <summary>
+    /// Passes the native bool result back to the caller. On platforms other than the iPhone and
+    /// macOS players no frame is appended and the result is false.
+    /// </summary>
+    public static bool appendFrameFromImage(byte[] a_ImageBuffer, uint a_BufferLength, long a_FrameTimeInMilliseconds)
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.OSXPlayer)
+        {
+            return _appendFrameFromImage(a_ImageBuffer, a_BufferLength, a_FrameTimeInMilliseconds);
+        }
+        return false;
     }
 
     public static void cancelAndReleaseResources()
@@ -173,13 +176,17 @@
     }
 
 
-    public static void moveVideoToCameraAlbum(string a_VideoPath)
-    {
-        if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.OSXPlayer)
-        {
-            // As with appending, the native bool is not passed back to the caller.
-            _moveVideoToCameraAlbum(a_VideoPath);
-        }
+    /// <summary>
+    /// As with appending, the native bool is passed back to the caller, and the result is false on
+    /// platforms where no move is attempted.
+    /// </summary>
+    public static bool moveVideoToCameraAlbum(string a_VideoPath)
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.OSXPlayer)
+        {
+            return _moveVideoToCameraAlbum(a_VideoPath);
+        }
+        return false;
     }
 
     public static AVWriterStatus getAVWriterStatus()
